The fighter AI often ignores the opponent's attacks. A second punch of the same kind is not treated as a new attack, an attack that starts while the AI is busy is never answered, and a block is dropped when its time runs out, even in the middle of an incoming punch. This makes the opponent easy to beat by repeating one punch.

The AI should give each attack it notices at most one answer, as soon as it is free and while that attack still runs. Outside the tutorial, it should keep its guard up until the attack being blocked is over. The table's detection frequency and the tutorial's behaviour must stay as they are.

I start with how the AI decides that the opponent has attacked. Every `m_Frequency_Detect` seconds, `Run` reads `m_Opponent.CurrentStateIndex` and compares it with `m_OpponentState`, the value from the previous look. An attack is new only if the state is a punch or `SKILL` and its index differs from the stored one. The code therefore compares kinds of attack, while what it needs to know is whether another attack has begun.

Three gaps follow. A jab that follows a jab has the same index, so it is not new unless a look happens to fall on another state in between. Next, `m_OpponentState` is overwritten at every look, but `Choose` is called only if the AI is in `IDLE`. An attack first seen while the AI is doing something else is stored as known and never answered. Finally, `Run` returns early in `BLOCK`, before the detection code, so the stored state goes stale for the whole block.

The block has a weakness of its own. `m_DefenseTimer` counts down and, outside the tutorial, `m_IsInBlock` becomes false as soon as the timer reaches zero, whatever the opponent is doing. An AI that chose to defend can open its guard halfway through a punch, and the stale `m_OpponentState` then keeps it from seeing that punch as new.

Take a detection frequency of 0.2 seconds and an opponent who jabs from 0.0 to 0.5 and again, without a pause, from 0.5 to 1.0. At the 0.2 look, `m_OpponentState` goes from `NONE` to `JAB` and the AI answers, say with a punch that keeps it busy until 0.7. At 0.8 the AI is idle, but the comparison is `JAB` against `JAB`, so `newAttack` is false and the second jab gets no answer. With attacks told apart individually, the 0.6 look notices the second one, it waits while the AI is busy, and it is answered at 0.7.

Now let the AI answer the first jab at 0.2 by blocking for 1 second, while the opponent rests from 0.5 and jabs again from 1.0 to 1.5. Today the guard drops at about 1.2, in the middle of the second jab, and that jab is still not new afterwards. With the new rule the block stays up until the jab ends at 1.5.

To tell attacks apart I need an identity for each one. `OnReceiveCommandDoFirst` is documented as the moment the fighter enters a state, so I count attacks there in `m_AttackCount`, and the other fighter's AI reads that count. The role keeps its `CSAICommand` in the public field `m_AICommand`, and `CSState_Upper` already reaches an opponent's command through it, so no new link between the fighters is needed.

The smaller alternative is to keep comparing state indices and do it every frame. That would catch a jab, a moment of idle and another jab, but not two jabs that run directly into each other. Punches can probably be queued in that way, so polling alone would leave the most obvious case open. Calling the opponent's AI directly on every attack is also possible, but then initialisation order matters. Reading a counter at look time is simpler.

I keep `m_Frequency_Detect` as the interval between looks. Turning it into a fixed delay after the start of an attack would change the meaning of every table row. An attack that begins and ends between two looks therefore stays unnoticed, which I take to be the purpose of that setting. What changes is that `WatchOpponent` runs in every state, including `BLOCK`, so the detection timer no longer stops during a block.

A noticed attack sets `m_AttackPending`. The flag is valid only while the opponent is still attacking and the count still equals `m_SeenAttack`; otherwise `WatchOpponent` clears it. This prevents the AI from reacting to a punch that is already over, and from using up a flag left by one punch on the next. Once the AI is idle, the flag is cleared before `Choose` is called with `m_Probability_Passive`, so one attack leads to at most one roll.

A waiting attack could also have landed already. If the AI is hit and returns to idle while the same punch is finishing, a roll would be pointless. Entering any state other than idle or a punch already clears the combination, and it is also the right moment to settle the current attack, because the AI has then dodged it, blocked it, been hit by it or moved on to something else. `SettleAttack` stores the current count as seen, which also covers an attack that no look had noticed yet.

The longer guard needs a limit, or constant punching would hold the AI in `BLOCK` forever. While the timer runs, `m_GuardedAttack` follows the opponent's count, and `Defend` sets it at the start so that a zero duration works too. After the timer expires, the block lasts only while that same attack runs. If another attack begins, the count differs, the guard opens, and the new attack is noticed and rolled for on its own.

In the tutorial, a block must last exactly as long as it does now: it is released after its time unless `m_InTutorial` is `BLOCK`. `HoldBlock` tests the tutorial first and applies the attack rule only outside it. One small difference is that `CSTutorialManager.Instance` is now read for every expired block, whereas today the read is skipped when `m_InTutorial` is not `BLOCK`. `Run` already uses that instance for the non-player fighter, so it should be available.

Resetting needs care. `GameStartRun` sets `m_SeenAttack` to 0, so an attack in progress after a reset can still count as new, just as `NONE` allows today. It must not reset `m_AttackCount`, because the other fighter may hold that number as seen and would then miss the next attack that reaches it. `OpponentAttackCount` returns 0 if the opponent or its command does not exist yet, since a state may be entered while the fighters are still being set up.

Tests should cover two consecutive jabs giving two passive rolls, an attack begun during the AI's own punch being answered on return to idle, and no roll once that attack has ended. For blocks, they should check that the guard outlasts its time only for the attack in progress, that a following attack does not extend it again, and that tutorial blocks end as before. It still has to be checked that `OnReceiveCommandDoFirst` is called for each queued punch, and for the player outside auto fight as well. The AI will defend itself better with the same table rows, so their difficulty may need another look.

@@ -1,5 +1,6 @@
 // The AI of a fighter (the opponent always, the player in auto fight): picks its commands from the CSAI row of the
-// AIBehavior table, by the row's probabilities, reacting to the opponent's attacks; the role's Update runs it.
+// AIBehavior table, by the row's probabilities, answering each attack of the opponent it notices at most once; the
+// role's Update runs it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +23,13 @@
     float m_DetectTimer;
     float m_DefenseTimer;
     bool m_Defending;
-    int m_OpponentState;
+    // The attacks this fighter has begun: the opponent's AI tells one attack from the next by it.
+    int m_AttackCount;
+    // The opponent's attack noticed last (by its m_AttackCount), and whether it still waits for an answer.
+    int m_SeenAttack;
+    bool m_AttackPending;
+    // The opponent's attack that a block is held against once its time is over.
+    int m_GuardedAttack;
     List<int> m_Combination = new List<int>();
 
     public void Init(CSRoleStateManager Role, CSRoleStateManager Opponent)
@@ -60,7 +67,10 @@
         m_DetectTimer = 0;
         m_DefenseTimer = 0;
         m_Defending = false;
-        m_OpponentState = (int)ROLE_STATE.NONE;
+        // m_AttackCount goes on: the opponent's AI may have seen its present value.
+        m_SeenAttack = 0;
+        m_AttackPending = false;
+        m_GuardedAttack = 0;
         m_Combination.Clear();
     }
 
@@ -69,11 +79,17 @@
         m_Combination.Clear();
     }
 
-    // The fighter entered a state: anything but a punch or idle breaks the combination.
+    // The fighter entered a state: an attack is counted for the opponent's AI; anything but a punch or idle breaks
+    // the combination and settles the opponent's attack in progress.
     public void OnReceiveCommandDoFirst(int StateID)
     {
+        if (IsAttack(StateID))
+        {
+            m_AttackCount++;
+        }
         if (StateID != (int)ROLE_STATE.IDLE && !IsPunch(StateID))
         {
+            SettleAttack();
             m_Combination.Clear();
         }
     }
@@ -102,6 +118,28 @@
         return StateID == (int)ROLE_STATE.JAB || StateID == (int)ROLE_STATE.HOOK || StateID == (int)ROLE_STATE.UPPER;
     }
 
+    static bool IsAttack(int StateID)
+    {
+        return IsPunch(StateID) || StateID == (int)ROLE_STATE.SKILL;
+    }
+
+    // The number of the opponent's latest attack; 0 before its first one, or while its AI is not set up yet.
+    int OpponentAttackCount()
+    {
+        if (m_Opponent == null || m_Opponent.m_AICommand == null)
+        {
+            return 0;
+        }
+        return m_Opponent.m_AICommand.m_AttackCount;
+    }
+
+    // The opponent's attack in progress was blocked, dodged or taken: it needs no answer any more.
+    void SettleAttack()
+    {
+        m_SeenAttack = OpponentAttackCount();
+        m_AttackPending = false;
+    }
+
     // Once a frame.
     public void Run()
     {
@@ -115,18 +153,15 @@
             GameStartRun();
         }
 
-        // A block of the AI's own is held for its time (in the tutorial, as long as it asks for it).
+        // The opponent is watched in every state: an attack begun while the AI is busy is noticed too.
         int state = m_Role.CurrentStateIndex;
+        if (m_AI != null)
+        {
+            WatchOpponent();
+        }
         if (state == (int)ROLE_STATE.BLOCK)
         {
-            if (m_Defending)
-            {
-                m_DefenseTimer -= Time.deltaTime;
-                if (m_DefenseTimer <= 0 && (m_InTutorial != INTUTORIAL.BLOCK || !CSTutorialManager.Instance.IsInTutorial()))
-                {
-                    m_Role.m_IsInBlock = false;
-                }
-            }
+            HoldBlock();
             return;
         }
 
@@ -151,19 +186,12 @@
             return;
         }
 
-        // A new attack of the opponent: answered by the passive probabilities.
-        m_DetectTimer += Time.deltaTime;
-        if (m_DetectTimer >= m_AI.m_Frequency_Detect)
-        {
-            m_DetectTimer = 0;
-            int opponent = m_Opponent.CurrentStateIndex;
-            bool newAttack = (IsPunch(opponent) || opponent == (int)ROLE_STATE.SKILL) && opponent != m_OpponentState;
-            m_OpponentState = opponent;
-            if (newAttack && state == (int)ROLE_STATE.IDLE)
-            {
-                Choose(m_AI.m_Probability_Passive);
-                return;
-            }
+        // A noticed attack of the opponent that still runs: answered once, by the passive probabilities.
+        if (m_AttackPending && state == (int)ROLE_STATE.IDLE)
+        {
+            m_AttackPending = false;
+            Choose(m_AI.m_Probability_Passive);
+            return;
         }
 
         if (state == (int)ROLE_STATE.IDLE)
@@ -177,6 +205,60 @@
         }
     }
 
+    // Looks at the opponent at the row's frequency. An attack not seen before waits for an answer until it is over
+    // or the next one begins.
+    void WatchOpponent()
+    {
+        bool attacking = IsAttack(m_Opponent.CurrentStateIndex);
+        int attack = OpponentAttackCount();
+        if (!attacking || attack != m_SeenAttack)
+        {
+            m_AttackPending = false;
+        }
+
+        m_DetectTimer += Time.deltaTime;
+        if (m_DetectTimer < m_AI.m_Frequency_Detect)
+        {
+            return;
+        }
+        m_DetectTimer = 0;
+        if (attacking && attack != m_SeenAttack)
+        {
+            m_SeenAttack = attack;
+            m_AttackPending = true;
+        }
+    }
+
+    // A block of the AI's own is held for its time, then until the attack running at that moment is over; an attack
+    // begun later does not prolong it. In the tutorial it is held as long as the tutorial asks for it.
+    void HoldBlock()
+    {
+        if (!m_Defending)
+        {
+            return;
+        }
+        m_DefenseTimer -= Time.deltaTime;
+        if (m_DefenseTimer > 0)
+        {
+            m_GuardedAttack = OpponentAttackCount();
+            return;
+        }
+
+        bool hold;
+        if (CSTutorialManager.Instance.IsInTutorial())
+        {
+            hold = m_InTutorial == INTUTORIAL.BLOCK;
+        }
+        else
+        {
+            hold = IsAttack(m_Opponent.CurrentStateIndex) && OpponentAttackCount() == m_GuardedAttack;
+        }
+        if (!hold)
+        {
+            m_Role.m_IsInBlock = false;
+        }
+    }
+
     void Choose(CSProbability Probability)
     {
         int total = Probability.Attack + Probability.Dodge + Probability.Defense;
@@ -206,6 +288,7 @@
         {
             m_Defending = true;
             m_DefenseTimer = Seconds;
+            m_GuardedAttack = OpponentAttackCount();
         }
     }
 
